The data-window trigger form says nothing about a bad bound while the user types. Text such as "-" is stored, the number silently keeps its last good value, and the problem only surfaces when CheckValue runs, one message at a time. We want each bound's text to report its own problem as soon as it is assigned, through WPF's standard validation, including bounds in the wrong order or equal, even when nobody has typed anything. Missing text should count as invalid. CheckValue must keep its order of checks and its messages.

The text setter for the upper bound stores whatever arrives, and only when double.TryParse succeeds does it push a number into UpperValue. The comment there says it plainly: there is no validity flag, and CheckValue finds the trouble later by re-parsing the text. So the view model passes through a state where text and number disagree, and nothing outside is told of that until somebody asks for a full check.

Take an upper bound of 5 and a lower bound of 3, and then let the upper text become "-". Today UpperValueString holds "-", UpperValue still holds 5, and the only notification is an ordinary property change. CheckValue, when it is eventually called, returns false with W0013 formatted for the upper bound. The information needed to say so was already available at the moment of assignment.

CheckValue also stops at the first failure. If both texts are bad, the user learns about the upper one, fixes it, tries again and learns about the lower one. That is reasonable for a single message, but it is a poor way to guide someone through two input boxes. I want each bound to carry its own error, while CheckValue goes on returning one message in the order upper, lower, then order of the two.

The natural vehicle is INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a box bound to UpperValueString or LowerValueString should probably show its error template without any change on the view side. I still have to check that the bindings use those two text properties and do not switch this validation off, and that ViewModelBase does not already implement the same interface.

The alternative the code suggests is a pair of boolean flags, or a pair of message properties, beside the text properties. That would need new bindings and styles in the view before anyone saw a difference, and it would invent a private convention where the platform already has one. Throwing from the setters is worse: the caller assigns UpperValue and LowerValue from saved settings, and those assignments must keep working whatever values they carry.

The rules themselves should exist only once. I move the format and range message into getBoundError and the comparison into getOrderError, and both the live update and CheckValue call them. In CheckValue the two bounds and the order are joined with the null-coalescing operator, which evaluates from left to right and stops at the first message, so the precedence of the present if chain is kept. A pass still gives an empty string and true.

CheckValue recomputes and does not read the stored errors. Reading them would be shorter, but the stored messages are strings built at the last assignment, and if the culture or the resource language changes in between, they could be out of date. TriggerSettingViewModel calls CheckValue on both the start and the stop window and relies on its answer, so I would rather keep that answer computed on the spot.

The order rule involves both bounds, so its error has to sit somewhere. I attach W0011 to both text properties, because editing either one can settle it. It is evaluated only when neither bound has an error of its own; comparing a number that its text no longer matches would accuse the user of something not on the screen. That is the same condition under which CheckValue reaches the comparison now.

With upper 5 and lower 3, setting the lower text to "7" shows this. Today that stores 7 and stays quiet until CheckValue returns W0011. With the new code both text properties get W0011 straight away, each with its own ErrorsChanged. Setting the upper text to "9" then clears both, although only one text was touched, which is why every update has to consider the pair. In the "-" case only UpperValueString gets W0013, and LowerValueString stays clean.

Re-entry matters here. When the parsed number differs from the stored one, the UpperValue setter writes the text back and enters the text setter a second time. I run updateErrors after the parsing block, so text and number are already in step on the inner pass, and the outer pass computes the same result. Because setError compares the new message with the stored one first, the second pass raises nothing, and listeners see one event per real change. It comes before the property change notification, so anyone reacting to that finds the errors current.

Null text needs care, because the check now runs on every assignment. A null that could simply be stored until CheckValue ran would now be handed to StrLibrary.IsMatch_9999_999_minus from inside the setter, and that probably throws. It is not exotic either: while the first bound is being assigned, the other bound's text is still null. checkInputValue therefore rejects null before the pattern test, and CheckValue reports it as an ordinary bad bound.

Assigning the numbers in sequence can also pass through a short-lived error. If the bounds are 0 and 0 and the caller loads -1 and then -5, the upper assignment gives -1 against 0, which is an order error, and the lower assignment removes it. That is harmless. A consequence worth knowing is that a pair left at 0 and 0 is marked without any typing. I accept it, since CheckValue rejects equal bounds as well and the mark only tells the same truth earlier.

GetErrors returns an empty array when a property has no error, and also for a null or empty name. I do not return everything for an empty name, because WPF asks that question about the object as a whole and could frame the entire control on top of the boxes. HasErrors gets its own property change notification so that it can be bound. One older weakness stays as it is: NaN never equals itself, so the comparison guarding the setter loop cannot stop it for that text. That is a separate fault in the setters and deserves its own work.

Tests should pin down the transitions. From 5 and 3, the text "-" gives W0013 on the upper text only, keeps UpperValue at 5, and restoring "5" clears it. A lower bound of 7 puts W0011 on both, and raising the upper to 9 clears both. Equal bounds are an error. Two bad texts give two errors, while CheckValue still returns the upper message alone. Null text is stored without an exception and counts as an error. Finally, assigning the same text twice should raise ErrorsChanged no second time.

@@ -4,12 +4,17 @@
  * setter writes the text back. The pair stays in step until unparseable text arrives; that text is
  * stored while the number keeps its last good value. CheckValue then validates the upper bound,
  * the lower bound and their order, stopping at the first failure and returning its message.
+ * Every text assignment also refreshes the errors reported through INotifyDataErrorInfo, using
+ * the same rules as CheckValue but keeping one error per bound.
  * Setting DataWindowType raises DataWindowTypeChanged.
  */
 using View.Common.BaseClass;
 using View.Common.Lib;
 using View.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace View.Charts.Trigger.DataWindow
 {
@@ -24,7 +29,7 @@
     /// <summary>
     /// DataWindow.xaml のロジック
     /// </summary>
-    public class DataWindowViewModel : ViewModelBase, IDisposable
+    public class DataWindowViewModel : ViewModelBase, IDisposable, INotifyDataErrorInfo
     {
         #region プロパティ
 
@@ -38,8 +43,8 @@
             {
                 _upperValueString = value;
                 double result;
-                // There is no validity flag here: text like "-" leaves UpperValue unchanged, and
-                // CheckValue detects it later by re-parsing the text.
+                // Text like "-" leaves UpperValue unchanged; updateErrors below then records an
+                // error for this property.
                 if (double.TryParse(value, out result))
                 {
                     // Comparing first stops the loop with the UpperValue setter, which writes the
@@ -50,6 +55,7 @@
                     }
                 }
 
+                updateErrors();
                 RaisePropertyChanged(nameof(UpperValueString));
             }
         }
@@ -75,6 +81,7 @@
 
                 }
 
+                updateErrors();
                 RaisePropertyChanged(nameof(LowerValueString));
             }
         }
@@ -163,32 +170,13 @@
         /// <returns>true : OK　false : NG</returns>
         public bool CheckValue(out string waringMessage)
         {
-            //初期値
-            bool result = false;
-            waringMessage = string.Empty;
-            //データウインドウ上限下限の数値チェック
-
-            if (!checkInputValue(_upperValueString, _upperValue))
-            {
-                // Checks run upper, lower, then order, and only the first failure's message is
-                // returned; the bound's name goes into W0013 along with the limits.
-                waringMessage = string.Format(Resources.W0013, Resources.TriggerSetting_DataWindow_Upper, MINVALUE, MAXVALUE);
-            }
-            else if (!checkInputValue(_lowerValueString, _lowerValue))
-            {
-                waringMessage = string.Format(Resources.W0013, Resources.TriggerSetting_DataWindow_Lower, MINVALUE, MAXVALUE);
-            }
-            //データウインドウの上限が下限値よりも大きいことのチェック
-            else if (_upperValue <= _lowerValue)
-            {
-                // Equal bounds fail too: upper 3 and lower 3 yield W0011.
-                waringMessage = Resources.W0011;
-            }
-            else
-            {
-                result = true;
-            }
-            return result;
+            // Checks run upper, lower, then order, and only the first failure's message is
+            // returned.
+            string error = getBoundError(_upperValueString, _upperValue, Resources.TriggerSetting_DataWindow_Upper)
+                ?? getBoundError(_lowerValueString, _lowerValue, Resources.TriggerSetting_DataWindow_Lower)
+                ?? getOrderError();
+            waringMessage = error ?? string.Empty;
+            return error == null;
         }
 
         /// <summary>
@@ -201,7 +189,8 @@
             bool result = false;
             // A value is accepted only when its text matches the pattern, parses, parses to
             // exactly the stored number, and lies within the limits; any miss returns false.
-            if (!StrLibrary.IsMatch_9999_999_minus(inputStr))
+            // Null text is a miss too: one bound's text is still null while the other is first set.
+            if (inputStr == null || !StrLibrary.IsMatch_9999_999_minus(inputStr))
             {
                 return result;
             }
@@ -223,6 +212,102 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo
+
+        // Keyed by text property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラーの有無
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定されたプロパティの入力エラーを取得する
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && _errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 上限値と下限値の入力エラーを更新する
+        /// </summary>
+        private void updateErrors()
+        {
+            string upperError = getBoundError(_upperValueString, _upperValue, Resources.TriggerSetting_DataWindow_Upper);
+            string lowerError = getBoundError(_lowerValueString, _lowerValue, Resources.TriggerSetting_DataWindow_Lower);
+            if (upperError == null && lowerError == null)
+            {
+                // A wrong order is marked on both bounds, since editing either can settle it.
+                upperError = getOrderError();
+                lowerError = upperError;
+            }
+            setError(nameof(UpperValueString), upperError);
+            setError(nameof(LowerValueString), lowerError);
+        }
+
+        /// <summary>
+        /// 数値チェックのエラーメッセージを取得する（正常時は null）
+        /// </summary>
+        private string getBoundError(string inputStr, double value, string boundName)
+        {
+            if (checkInputValue(inputStr, value))
+            {
+                return null;
+            }
+            // The bound's name goes into W0013 along with the limits.
+            return string.Format(Resources.W0013, boundName, MINVALUE, MAXVALUE);
+        }
+
+        /// <summary>
+        /// 上限が下限値よりも大きいことのチェック（正常時は null）
+        /// </summary>
+        private string getOrderError()
+        {
+            // Equal bounds fail too: upper 3 and lower 3 yield W0011.
+            return _upperValue <= _lowerValue ? Resources.W0011 : null;
+        }
+
+        /// <summary>
+        /// エラーを保持し、変化があったときだけ通知する
+        /// </summary>
+        private void setError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         #region IDisposable
 
         private bool _disposedValue = false;
